AssignUniqueNames only avoids clashes inside the batch it is given. If some of those names are already used by objects outside the batch, the result still clashes with them, and the caller has to sort that out separately. Let callers of AssignUniqueNames also supply names that are already taken, so no object in the batch ends up with one. Existing calls must give the same names as today.

AssignUniqueNames starts from an empty seenNames dictionary and fills it only with names from the objects it walks through. The first object with a given name keeps it unless an earlier object has already been numbered into that name, because TryAdd succeeds on a name the batch has not met yet. That is right when the batch is the whole world, but wrong when the objects join others that already have names: the method has no input through which it could learn about those, so it can hand out a name that is in use elsewhere.

The loop already has the mechanism I need. When TryAdd fails, it counts up from the stored number and keeps going until the numbered name is free too. If the outside names sit in seenNames with the value 1 before the loop starts, they behave exactly like names an earlier object has claimed. I prefer this to calling MakeNameUnique per object, since that method ignores case and goes one past the largest suffix, while this one compares case-sensitively and numbers repeats in order. Mixing the two rules within one batch would be confusing, so reserved names follow the batch's case-sensitive comparison: a reserved 'a' does not block 'A'.

Take a batch of two objects named 'A' while another 'A' exists outside. Today they become 'A' and 'A (2)', and the first one clashes. With 'A' reserved, the first fails TryAdd and becomes 'A (2)', and the second becomes 'A (3)'. If only 'A (2)' is reserved, the first object keeps 'A', and the second tries 'A (2)', finds it taken and settles on 'A (3)'.

I put this in an overload with a fourth parameter and let the three-parameter form forward an empty sequence. The measurement channel lists and the combinations processor call the existing form, so its signature should stay, and with nothing reserved the dictionary starts empty as before. The reserved names are read completely before the first nameSetter call. That matters because a caller will probably pass a lazy query over live objects, and renaming must not change what that query yields halfway through. Repeats among the reserved names should do no harm, so I seed with TryAdd and not Add. One trap deserves a comment: if the caller includes the batch's own current names among the reserved ones, every object counts as clashing and gets a number, so 'A' and 'B' would turn into 'A (2)' and 'B (2)'. The method cannot tell the difference, so leaving them out is up to the caller.

Tests should pin down both examples above, a reserved list with duplicates, a reserved name differing only in case, and the three-argument call still giving 'A', 'A (2)' and 'A (3)' for three objects named 'A'. The summary at the top of the file also needs a mention of reserved names, since it describes the numbering as purely a matter of one batch.

@@ -3,7 +3,8 @@
  * suffix, so 'Plot' and 'Plot (1)' both have root 'Plot' and suffix 1. MakeNameUnique parses the
  * name and gathers the suffixes already used by names with the same root, ignoring case. It then
  * keeps the name's own suffix if it is free, or else takes one past the largest. AssignUniqueNames
- * works separately and numbers repeats within one batch in order.
+ * works separately and numbers repeats within one batch in order, optionally also avoiding names
+ * that are reserved outside the batch.
  */
 using LorbeLix.Foundation;
 using System;
@@ -29,14 +30,30 @@
         this IEnumerable<T> objectsToName,
         Func<T, string> nameProducer,
         Action<T, string> nameSetter
+    ) => objectsToName.AssignUniqueNames(nameProducer, nameSetter, Enumerable.Empty<string>());
+
+    // Like the overload above, but also avoids names that are in use outside the batch. The reserved
+    // names must not include the batch's own current names, or every object gets a number.
+    public static void AssignUniqueNames<T>(
+        this IEnumerable<T> objectsToName,
+        Func<T, string> nameProducer,
+        Action<T, string> nameSetter,
+        IEnumerable<string> reservedNames
     ) {
         var seenNames = new Dictionary<string, int>();
+        // Reads all reserved names before the first nameSetter call, so that renaming cannot affect
+        // a lazy sequence. Repeated reserved names are harmless.
+        foreach (var reservedName in reservedNames) {
+            seenNames.TryAdd(reservedName, 1);
+        }
         foreach (var obj in objectsToName) {
             var actualName = nameProducer(obj);
             // Compares names case-sensitively, unlike MakeNameUnique, so three objects named 'A'
-            // become 'A', 'A (2)' and 'A (3)'.
+            // become 'A', 'A (2)' and 'A (3)' when nothing is reserved.
             if (!seenNames.TryAdd(actualName, 1)) {
                 var baseName = actualName;
+                // A reserved name counts as the first use, so with 'A' reserved the first object
+                // named 'A' becomes 'A (2)'.
                 do {
                     actualName = $"{baseName} ({++seenNames[baseName]})";
                 } while (!seenNames.TryAdd(actualName, 1));
